Slicing by key-column lists puts every output column that no list claims into one last group, however many there are. On a wide statement where only a few columns are listed, that last slice stays nearly as wide as the statement, which defeats the purpose of slicing.

Whoever builds a keyed slice node should be able to give a maximum number of columns for the leftover slices, with the leftovers cut in order to that size. Without a limit, or with one below 1, grouping stays as it is today. Fixed-size slicing must keep its current groups and alias suffixes.

The keyed rewriter turns each key-column list into a group and then deals with what remains. The remaining columns go into one collection, which is added to b as a single group with a single alias. Nothing there looks at how many columns the collection holds, so its width is simply the number of columns the lists missed.

That is the weak spot. Someone who names two or three heavy columns to be read apart from the rest gets small slices for those and one slice for everything else. For a statement with forty output columns and three of them listed, the last slice has thirty-seven. The node offers no way to say otherwise: its constructor takes the lists and the source table and nothing more.

The fixed-size rewriter already knows how to cut a run of columns into pieces, but its loop is woven together with its own alias numbering and its own sliceSize field. The need is therefore twofold: a way for the node to carry a limit for the leftovers, and a way for both rewriters to apply the same cutting rule.

The tempting shortcut is to read the slice size the keyed node already inherits. I reject it because the constructor always passes 1 to its base. Honouring that value would split the leftovers one column per slice for every existing keyed node, a large change in the plans of people who asked for nothing. The limit has to be a separate value with a neutral default.

So I give KeyedSliceNode a remainderSize and a second constructor that accepts it. The two-argument constructor stays and delegates with 0, meaning no limit. I prefer an overload to an optional parameter because the existing signature then remains exactly as it is for anything compiled against it. The base still receives 1 in both cases, so the inherited slice size does not move.

Clone needs care. It rebuilds the node from its constructor arguments, so if it kept using the two-argument form, a cloned node would silently fall back to 0 and the leftovers would collapse into one group again. That would be an unpleasant failure, since the query would still be correct and only its shape would differ. Clone therefore passes the size along with the lists and the table.

For the cutting itself I put SplitColumns on SliceRewriter, where both rewriters can reach it. It returns only the groups and leaves the aliases to the caller, because the two numbering schemes differ: fixed-size slicing uses the index of the slice's first column as the suffix, while keyed slicing uses the group's index in b. Folding aliases into the helper would need a flag or would change one of the two schemes. Writing a second copy of the loop in the keyed rewriter would avoid touching the first, but then the boundary rules would live in two places.

The helper opens a new group only when a further column arrives and the present group is full. The current loop does the reverse: it opens the next group as soon as one fills up, and relies on an earlier check for the last column to break out before creating an empty one. Both avoid an empty trailing group, but the late opening needs no position counter. The comment about stopping at the last column no longer describes the code, so it has to be reworded.

Take five columns c0 to c4 with sliceSize 2. Today the first group is opened with suffix 0; after c1 the counter r is 1 and a group with suffix 2 is opened; after c3 it is 3 and a group with suffix 4 is opened; c4 is added and the loop breaks. With the helper the groups are [c0, c1], [c2, c3] and [c4], and the running count of columns before each group is 0, 2 and 4. The suffixes match, and aliases are still generated in the same order.

Now take the keyed case with lists [a, b] and [c] over t.a, t.b, t.c, t.d and u.e, source alias t. Today the result is [t.a, t.b], [t.c] and [t.d, u.e], the last with suffix 2. With no limit given, remainderSize is 0, the helper returns its one group and the result is identical. With a limit of 1 the leftovers become [t.d] and [u.e], with suffixes 2 and 3, because b grows by one before each alias is generated.

Values below 1 deserve a decision. In the fixed-size loop a sliceSize of 0 or less never equals a group's size, since a group holds at least one column when the comparison runs, so everything stays in one group. I keep that rule in the helper and let it cover the leftovers too. Throwing on a negative limit would be stricter, but the same number would then mean different things in the two kinds of slicing.

An empty input is the other boundary. The fixed-size rewriter today adds its first group and alias before it looks at any column, while the keyed rewriter adds its leftover collection only when the number of claimed columns differs from the number of definition columns. The helper starts with one group already in its result, so the fixed-size rewriter still produces one group and one alias for an empty list, and the keyed rewriter still adds no leftover group for one. A limit larger than the number of leftovers likewise yields one group.

ApplySliceParameters reads the limit in the same branch that reads the lists and the source table, so a plain SliceNode leaves all three fields alone. The validity check does not need a new clause, as every integer is meaningful. Known callers such as the query composer only add a statement to a slice node, and that is untouched. More slices probably mean more joins in the final query, which is the caller's trade to make; how the code that consumes the groups handles a leftover slice made only of key columns still has to be checked.

Tests should pin the keyed example with no limit, with 1, and with a limit above the leftover count, comparing both the groups and the alias suffixes. One more should clone a node that carries a limit and expect the same groups from the clone. For fixed-size slicing, the five-column case, an exact multiple such as four columns by 2, a size of 0 and an empty column list together hold the behaviour that must not shift, including the absence of an empty last group.

@@ -6,7 +6,7 @@
  * chains the copies with inner joins on key columns collected from every table the statement
  * names. SingleKeySliceRewriter cuts the columns into fixed-size chunks, while
  * MultiKeySliceRewriter groups them by the node's key-column lists and puts leftover columns in a
- * last group.
+ * last group, or in several last groups when the node limits their size.
  */
 using System;
 using System.Collections.Generic;
@@ -109,20 +109,31 @@
 	{
 		private string[][] keyColumns;
 		private MappingSpec sourceTable;
-
-		/// <summary>
-		/// Always uses a slice size of 1. The key-column arrays and source table are stored as
-		/// given, and Clone shares them rather than copying them.
-		/// </summary>
-		public KeyedSliceNode(string[][] conditions, MappingSpec tableFactor) : base(1)
+		private int remainderSize;
+
+		/// <summary>
+		/// Sets no limit on the leftover columns, so they all stay in one last group.
+		/// </summary>
+		public KeyedSliceNode(string[][] conditions, MappingSpec tableFactor) : this(conditions, tableFactor, 0)
+		{
+		}
+
+		/// <summary>
+		/// Always uses a slice size of 1; remainderSize is separate and limits only the groups made
+		/// of columns that no key-column list claims. A remainderSize below 1 means no limit. The
+		/// key-column arrays and source table are stored as given, and Clone shares them rather
+		/// than copying them.
+		/// </summary>
+		public KeyedSliceNode(string[][] conditions, MappingSpec tableFactor, int remainderSize) : base(1)
 		{
 			keyColumns = conditions;
 			this.sourceTable = tableFactor;
+			this.remainderSize = remainderSize;
 		}
 
 		public override object Clone()
 		{
-			KeyedSliceNode result = new KeyedSliceNode(keyColumns, this.sourceTable);
+			KeyedSliceNode result = new KeyedSliceNode(keyColumns, this.sourceTable, this.remainderSize);
 			foreach (SourceItem current in GetChildren())
 			{
 				result.AddChild((SourceItem)current.Clone());
@@ -135,6 +146,15 @@
 		public MappingSpec GetSourceQuery()
 		{
 			MappingSpec result = this.sourceTable;
+			return result;
+		}
+
+		/// <summary>
+		/// Largest number of leftover columns per group; a value below 1 means no limit.
+		/// </summary>
+		public int GetRemainderSize()
+		{
+			int result = this.remainderSize;
 			return result;
 		}
 
@@ -454,6 +474,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts the columns, in order, into groups of at most size columns. A size below 1 leaves
+		/// everything in one group. The result always holds at least one group, which is empty
+		/// when there are no columns. Aliases are left to the caller.
+		/// </summary>
+		protected ValueList<ColumnCollection<NamedReference>> SplitColumns(ColumnCollection<NamedReference> columns, int size)
+		{
+			ValueList<ColumnCollection<NamedReference>> result = new ValueList<ColumnCollection<NamedReference>>();
+			ColumnCollection<NamedReference> chunk = new ColumnCollection<NamedReference>();
+			result.Add(chunk);
+			foreach (NamedReference current in columns)
+			{
+				// A new group is opened only once a column needs it, so no empty group trails.
+				if (size > 0 && chunk.Size() == size)
+				{
+					chunk = new ColumnCollection<NamedReference>();
+					result.Add(chunk);
+				}
+
+				chunk.Add(current);
+			}
+
+			return result;
+		}
+
 		protected abstract void ApplySliceParameters(SliceNode a);
 
 		protected abstract void CollectSliceGroups(SelectStatement2 a, ValueList<ColumnCollection<NamedReference>> b, ValueList<string> d);
@@ -475,34 +520,18 @@
 		/// <summary>
 		/// Cuts the definition columns, in order, into groups of sliceSize. For example, five
 		/// columns with sliceSize 2 give [c0, c1], [c2, c3], [c4], with alias suffixes 0, 2 and 4
-		/// because the suffix is a column index. Stopping at the last column avoids an empty
-		/// trailing group, and a sliceSize below 1 leaves everything in one group.
+		/// because the suffix is the index of the group's first column. A sliceSize below 1 leaves
+		/// everything in one group.
 		/// </summary>
 		protected override void CollectSliceGroups(SelectStatement2 a, ValueList<ColumnCollection<NamedReference>> b, ValueList<string> d)
 		{
-			ColumnCollection<NamedReference> x = a.GetDefinitionColumns();
-			ColumnCollection<NamedReference> usages = new ColumnCollection<NamedReference>();
-			b.Add(usages);
-			string n = this.GenerateAlias(0);
-			d.Add(n);
-			int r = 0;
-			foreach (NamedReference current in x)
-			{
-				usages.Add(current);
-				if (r + 1 == x.Size())
-				{
-					break;
-				}
-
-				if (usages.Size() == this.sliceSize)
-				{
-					usages = new ColumnCollection<NamedReference>();
-					b.Add(usages);
-					n = this.GenerateAlias(r + 1);
-					d.Add(n);
-				}
-
-				r++;
+			int firstColumnIndex = 0;
+			foreach (ColumnCollection<NamedReference> chunk in this.SplitColumns(a.GetDefinitionColumns(), this.sliceSize))
+			{
+				b.Add(chunk);
+				string n = this.GenerateAlias(firstColumnIndex);
+				d.Add(n);
+				firstColumnIndex += chunk.Size();
 			}
 		}
 	}
@@ -511,15 +540,16 @@
 	{
 		private string[][] keyColumns;
 		private MappingSpec sourceTable;
+		private int remainderSize;
 
 		public MultiKeySliceRewriter(ISessionChannel statementComponents, TypeResolver model, DatabaseSession executionStatisticsHandler) : base(statementComponents, model, executionStatisticsHandler)
 		{
 		}
 
 		/// <summary>
-		/// Takes the key-column lists and source table from a KeyedSliceNode; a plain SliceNode
-		/// leaves the fields as they were. Validation throws if either field is still unset or the
-		/// list is empty.
+		/// Takes the key-column lists, source table and leftover limit from a KeyedSliceNode; a
+		/// plain SliceNode leaves the fields as they were. Validation throws if the lists or the
+		/// table are still unset or there are no lists. Any leftover limit is accepted.
 		/// </summary>
 		protected override void ApplySliceParameters(SliceNode a)
 		{
@@ -528,6 +558,7 @@
 				KeyedSliceNode h = (KeyedSliceNode)a;
 				this.keyColumns = h.GetKeyColumns();
 				this.sourceTable = h.GetSourceQuery();
+				this.remainderSize = h.GetRemainderSize();
 			}
 
 			bool isValid = this.keyColumns != null && this.keyColumns.Length != 0 && this.sourceTable != null;
@@ -540,8 +571,10 @@
 		/// <summary>
 		/// Each key-column list becomes one group: the definition columns owned by the source
 		/// table's alias whose names appear in that list. Lists that match nothing are dropped, and
-		/// any columns left over form a last group. For example, lists [a, b] and [c] over t.a,
-		/// t.b, t.c, t.d and u.e with source alias t give [t.a, t.b], [t.c], [t.d, u.e].
+		/// any columns left over form a last group, which is cut into groups of remainderSize when
+		/// that is 1 or more. For example, lists [a, b] and [c] over t.a, t.b, t.c, t.d and u.e
+		/// with source alias t give [t.a, t.b], [t.c], [t.d, u.e] without a limit, and
+		/// [t.a, t.b], [t.c], [t.d], [u.e] with remainderSize 1.
 		/// </summary>
 		protected override void CollectSliceGroups(SelectStatement2 a, ValueList<ColumnCollection<NamedReference>> b, ValueList<string> d)
 		{
@@ -596,9 +629,12 @@
 					}
 				}
 
-				b.Add(conditionColumns);
-				string n = this.GenerateAlias(b.Size() - 1);
-				d.Add(n);
+				foreach (ColumnCollection<NamedReference> chunk in this.SplitColumns(conditionColumns, this.remainderSize))
+				{
+					b.Add(chunk);
+					string n = this.GenerateAlias(b.Size() - 1);
+					d.Add(n);
+				}
 			}
 		}
 	}
